The payment service tests prove that a task ends as Basarili or Hatali, but for refused or cancelled tasks they never check that nothing was booked as paid. For successful ones they never check that the payment is booked exactly once. Rounding is only tested with whole-lira rounding on, and only for totals with a fraction. The 10-to-11-digit VKN/TCKN rule is only tested at nine digits. When an expected log line never appears, the failure also says nothing about what was logged. The suite should cover these cases, and a log failure should show the log.

The tests drive the real form in an AppDomain built from the program's exe.config and read results in three ways. The first is the task row, through WaitTask, which gives "Basarili <tutar>" or "Hatali ". The second is the scalar CONCAT query on BelgeParcaliTahsilatlari. The third is the simulated device's X data. For successful payments this is a good combination. For failed ones it stops at the status.

In InvoiceSaleReturnSlipAndCancelWhileWaiting three tasks end as "Hatali ". These are the nine-digit VKN, the sale cancelled by a SadeceIptal task, and the sale cancelled on the device. The comment on the last one says it is "not taken as paid", but the test only reads Hatali from the task row. Suppose the service wrote a BelgeParcaliTahsilatlari row and then marked the task Hatali. Every assertion would still pass, yet the belge would look paid. That is exactly the failure that matters for a payment service. So for each refused or cancelled belge I want a count of its payment rows, and the count must be zero. The bad-VKN and device-cancelled belges are created inline inside the Task call, so I pull their ids into locals first: badVknBelge and deviceCancelledBelge.

The successful side has the mirror gap. The scalar query "SELECT CONCAT(OdemeTipi, ' ', DovizTutar) ... WHERE BelgeId = @b" returns the first row only. If the card payment were booked twice, "2 350.0000 YKB POS P-YKB" would still match. I add a small PaymentRows helper that runs SELECT COUNT(*) over the same table. COUNT(*) comes back as an int, so the cast is safe. With it, CardPaymentTask, the cash test and the invoice test can assert exactly one row wherever the payment succeeds. A count is better than reading the rows one by one: it is one line per check and it catches both "none" and "twice".

Rounding is tested only with PosTamLiraYuvarlama set to true, and only for 150.40 → 151 and 69.95 → 70. Nothing shows that the service leaves kuruş alone when the setting is false. Nothing shows what it does with a total that is already whole, or with a single kuruş over a lira. InProgram already lets a test override any key present in the exe.config, and the existing test proves this key is there. So I add two tests. One sets the key to "false" explicitly rather than relying on whatever default the config ships. The other keeps it "true" and probes the edges.

For the no-rounding test I use ("Su", 10%, 20.40) and ("Kebap", 20%, 130), with no cigarette, so the cigarette split cannot mix into what is being tested. With rounding on, the existing comment says this kind of total goes up to the next lira. With rounding off I expect "Basarili 150.4000", a payment row "1 150.4000", KISIM 3 at 20.40, KISIM 4 at 130.00 and NAKIT 150.40. The amounts go through ToString("N2") as the existing assertions do, so the test follows the current culture like the device text.

For the edges with rounding on, the present examples both round up: 150.40 becomes 151, and 69.95 becomes 70 rather than 69. So the rule is a ceiling to the whole lira, and I rely on that. A belge of 50.00 should give "Basarili 50.0000" with nothing added. A belge of 20.01 should give "Basarili 21.0000". Both lines are 10%, so the X data should show KISIM 3 at 71.00, and NAKIT at 71.00, since both tasks are cash.

The existing cash test ends on the ten-unit belge and checks only "Basarili 70.0000". I extend it to the payment row "1 70.0000" and a count of one. I also read the X data a second time. Both lines of that belge are 10%, so whichever line takes the 0.05, the 10% bucket grows by exactly 70.00. That makes it 21.00 from the first sale plus 70.00, which is 91.00. NAKIT becomes 151 + 70 = 221. This confirms that the second rounded sale also reached the device with the raised amount, not just the task row.

The VKN rule says "VKN/TCKN 10 veya 11 hane olmali". The suite covers eleven digits (success) and nine digits (failure). Ten digits, the lower bound, is not covered, and neither is twelve, one past the upper bound. Off-by-one errors in a length check live exactly there. I add a test with a ten-digit number that must succeed with "Basarili 80.0000" and one payment row. A twelve-digit number must fail with "Hatali ", log "Mevcut=123456789012" and leave no payment row. Only one receipt should then be counted, so "FIS SAYISI: 1  " with the two spaces the X data uses. The spaces keep 1 from matching 10.

For the printer file I check that "BASIT FATURA NO: F<belge> " appears for the ten-digit invoice and not for the twelve-digit one. I avoid asserting the "TCKN:" label, because a ten-digit number is a VKN and the label may differ. The trailing space keeps F12 from matching F123. Belge ids are unique per run, so the file, which may carry text from earlier runs, does not break the check.

The last weakness is diagnostic. Many checks read Assert.True(Logged(form, 0, ...)). When the line never arrives, xunit only reports that False was not True, after a 30-second wait, and the log that would explain the failure is thrown away with the child domain. Press already does this well: it passes the log tail as the message. I add AssertLogged(form, text), which fails with the expected text followed by the whole log. I use it for every from-zero log check: the connection test, the invoice test and WaitTask. It waits exactly as before, so no check is loosened. To keep the three helpers consistent, the lookup of the multiline TextBox moves into a small Log helper, which Logged and Press share.

An example of the diagnostic difference. If the bad-VKN message were worded differently, today the run ends with a bare Assert.True failure. After the change the message reads "VKN/TCKN 10 veya 11 hane olmali. Mevcut=123456789 <- " followed by every line the service logged, so the actual wording is right there. For the device-cancelled sale, today a wrongly booked payment goes unnoticed. After the change Assert.Equal(0, PaymentRows(deviceCancelledBelge)) fails with "Expected: 0, Actual: 1".

Some things must stay put. The new tests call InProgram with their own names through nameof, as Runner invokes them by name with reflection, and they stay public. The shape of WaitTask's return and Press's message does not change. The device is fresh in each test domain, as the exact IPTAL counts in the invoice test already assume, so the X-data totals in the new tests count only their own sales. The comment in the invoice test about the nine-digit VKN still holds, since the check now proves the "before any sale" part too.

No production code changes. Everything here is test coverage and failure output, built from calls the file already makes: TestEnvironment.Sql, Insert, Belge, Task, WaitTask and DeviceXData.

@@ -48,14 +48,14 @@
 
             using (Form form = StartForm())
             {
-                Assert.True(Logged(form, 0, "Prinono acilis cihaz kontrolu: PASIF - Prinono cihaz seri/CSN 12 karakter olmali. Mevcut: PRN00000001"));
+                AssertLogged(form, "Prinono acilis cihaz kontrolu: PASIF - Prinono cihaz seri/CSN 12 karakter olmali. Mevcut: PRN00000001");
                 Press(form, "Baglan", "Prinono baglanti: PASIF - Prinono cihaz seri/CSN 12 karakter olmali");
 
                 // The automatic connect retries and takes the corrected serial from YazarKasaPoslar.
                 TestEnvironment.Sql("UPDATE YazarKasaPoslar SET OkcSeriNo = @csn WHERE Id = @id", "@csn", GoodCsn, "@id", PosId);
                 // The search starts at the beginning of the log, because the retry may succeed
                 // before this line runs.
-                Assert.True(Logged(form, 0, "/3: AKTIF - Prinono baglanti basarili. Cihaz durumu: MainMenu"));
+                AssertLogged(form, "/3: AKTIF - Prinono baglanti basarili. Cihaz durumu: MainMenu");
                 Press(form, "Baglan", "Prinono baglanti: AKTIF - Prinono baglanti basarili");
             }
         }
@@ -80,6 +80,8 @@
                 Assert.Equal("Basarili 350.0000", WaitTask(form, taskId));
                 // The device's acquirer (67) is YKB: the card payment takes the YKB row of the belge's warehouse.
                 Assert.Equal("2 350.0000 YKB POS P-YKB", TestEnvironment.Sql("SELECT CONCAT(OdemeTipi, ' ', DovizTutar, ' ', OdemeTipiYazi, ' ', CariPosKodu) FROM BelgeParcaliTahsilatlari WHERE BelgeId = @b", "@b", belgeId));
+                // The query above reads only the first row; the payment must be booked exactly once.
+                Assert.Equal(1, PaymentRows(belgeId));
                 string x = DeviceXData();
                 // KISIM 3 holds 10%, KISIM 4 holds 20% and KISIM 1 holds 0%. N2 uses the current
                 // culture, as the device text does here.
@@ -106,6 +108,7 @@
             {
                 Assert.Equal("Basarili 151.0000", WaitTask(form, taskId));
                 Assert.Equal("1 151.0000", TestEnvironment.Sql("SELECT CONCAT(OdemeTipi, ' ', DovizTutar) FROM BelgeParcaliTahsilatlari WHERE BelgeId = @b", "@b", belgeId));
+                Assert.Equal(1, PaymentRows(belgeId));
                 string x = DeviceXData();
                 Assert.Contains("KISIM 1 %0  TOPLAM: " + 100m.ToString("N2"), x);
                 Assert.Contains("KISIM 4 %20  TOPLAM: " + 30m.ToString("N2"), x);
@@ -119,6 +122,67 @@
                 // ten-unit line: 20.05 + 49.90 = 69.95.
                 TestEnvironment.Sql("UPDATE Belgeler SET GenelToplam = 69.95 WHERE BelgeId = @b", "@b", tenUnits);
                 Assert.Equal("Basarili 70.0000", WaitTask(form, Task(tenUnits, "Nakit", true)));
+                Assert.Equal("1 70.0000", TestEnvironment.Sql("SELECT CONCAT(OdemeTipi, ' ', DovizTutar) FROM BelgeParcaliTahsilatlari WHERE BelgeId = @b", "@b", tenUnits));
+                Assert.Equal(1, PaymentRows(tenUnits));
+
+                // Both lines of the second sale are at 10%, so that bucket grows by the rounded 70:
+                // 21.00 + 70.00 = 91.00. Cash is 151 + 70 = 221.
+                string after = DeviceXData();
+                Assert.Contains("KISIM 3 %10  TOPLAM: " + 91m.ToString("N2"), after);
+                Assert.Contains("NAKIT: " + 221m.ToString("N2"), after);
+            }
+        }
+
+        [Fact]
+        public void CashPaymentTaskKeepsKurusWithoutWholeLiraRounding()
+        {
+            // Set explicitly, so the test does not depend on the default in the exe.config.
+            if (InProgram(nameof(CashPaymentTaskKeepsKurusWithoutWholeLiraRounding), GoodCsn, "PosTamLiraYuvarlama", "false"))
+                return;
+
+            // 20.40 + 130 = 150.40 is paid as it stands when rounding is off; no line takes a
+            // difference.
+            int belgeId = Belge(1, null, ("Su", 10m, 20.40m, null), ("Kebap", 20m, 130m, null));
+            int taskId = Task(belgeId, "Nakit", true);
+
+            using (Form form = StartForm())
+            {
+                Assert.Equal("Basarili 150.4000", WaitTask(form, taskId));
+                Assert.Equal("1 150.4000", TestEnvironment.Sql("SELECT CONCAT(OdemeTipi, ' ', DovizTutar) FROM BelgeParcaliTahsilatlari WHERE BelgeId = @b", "@b", belgeId));
+                Assert.Equal(1, PaymentRows(belgeId));
+                string x = DeviceXData();
+                Assert.Contains("KISIM 3 %10  TOPLAM: " + 20.40m.ToString("N2"), x);
+                Assert.Contains("KISIM 4 %20  TOPLAM: " + 130m.ToString("N2"), x);
+                Assert.Contains("NAKIT: " + 150.40m.ToString("N2"), x);
+            }
+        }
+
+        [Fact]
+        public void CashPaymentTaskWholeLiraRoundingEdges()
+        {
+            if (InProgram(nameof(CashPaymentTaskWholeLiraRoundingEdges), GoodCsn, "PosTamLiraYuvarlama", "true"))
+                return;
+
+            // A total that is already whole needs nothing added.
+            int whole = Belge(1, null, ("Kebap", 10m, 50m, null));
+            // A single kurus over a whole lira still rounds up: 20.01 becomes 21.00.
+            int kurus = Belge(1, null, ("Su", 10m, 20.01m, null));
+            int wholeTask = Task(whole, "Nakit", true);
+            int kurusTask = Task(kurus, "Nakit", true);
+
+            using (Form form = StartForm())
+            {
+                Assert.Equal("Basarili 50.0000", WaitTask(form, wholeTask));
+                Assert.Equal("1 50.0000", TestEnvironment.Sql("SELECT CONCAT(OdemeTipi, ' ', DovizTutar) FROM BelgeParcaliTahsilatlari WHERE BelgeId = @b", "@b", whole));
+                Assert.Equal("Basarili 21.0000", WaitTask(form, kurusTask));
+                Assert.Equal("1 21.0000", TestEnvironment.Sql("SELECT CONCAT(OdemeTipi, ' ', DovizTutar) FROM BelgeParcaliTahsilatlari WHERE BelgeId = @b", "@b", kurus));
+                Assert.Equal(1, PaymentRows(whole));
+                Assert.Equal(1, PaymentRows(kurus));
+
+                // Both sales are at 10%: 50.00 + 21.00 = 71.00, all of it cash.
+                string x = DeviceXData();
+                Assert.Contains("KISIM 3 %10  TOPLAM: " + 71m.ToString("N2"), x);
+                Assert.Contains("NAKIT: " + 71m.ToString("N2"), x);
             }
         }
 
@@ -131,7 +195,8 @@
             int invoiceBelge = Belge(1, null, ("Kebap", 10m, 100m, null));
             int invoice = Task(invoiceBelge, "Nakit", true, "Efatura", true, "FaturaTipi", 1, "FaturaNo", "F" + invoiceBelge, "TckVkno", "12345678901");
             // The nine-digit VKN must fail before any sale is made.
-            int badVkn = Task(Belge(1, null, ("Kebap", 10m, 100m, null)), "Nakit", true, "Efatura", true, "FaturaNo", "F2", "TckVkno", "123456789");
+            int badVknBelge = Belge(1, null, ("Kebap", 10m, 100m, null));
+            int badVkn = Task(badVknBelge, "Nakit", true, "Efatura", true, "FaturaNo", "F2", "TckVkno", "123456789");
             // Type 3 is booked as a return, which the X data counts as IADE: 1 (40.00).
             int iade = Task(Belge(3, null, ("Kebap", 10m, 40m, null)), "Nakit", true);
             int waitingBelge = Belge(1, null, ("Kebap", 10m, 60m, null));
@@ -141,36 +206,74 @@
             using (Form form = StartForm())
             {
                 Assert.Equal("Basarili 100.0000", WaitTask(form, invoice));
+                Assert.Equal(1, PaymentRows(invoiceBelge));
                 // A failed task has no BasariliTutar, so CONCAT leaves only the trailing space.
                 Assert.Equal("Hatali ", WaitTask(form, badVkn));
-                Assert.True(Logged(form, 0, "VKN/TCKN 10 veya 11 hane olmali. Mevcut=123456789"));
+                AssertLogged(form, "VKN/TCKN 10 veya 11 hane olmali. Mevcut=123456789");
+                // Refused before the sale, so nothing is booked as paid.
+                Assert.Equal(0, PaymentRows(badVknBelge));
                 Assert.Equal("Basarili 40.0000", WaitTask(form, iade));
 
                 // No payment type: the sale waits for payment on the device until a cancel-only task comes for the belge.
                 // An X report asked meanwhile waits for the task instead of breaking into the sale.
-                Assert.True(Logged(form, 0, "Odeme gorevi basladi. GorevId=" + waiting));
+                AssertLogged(form, "Odeme gorevi basladi. GorevId=" + waiting);
                 WaitSaleOnDevice();
                 form.Controls.OfType<Button>().Single(b => b.Text == "X Raporu").PerformClick();
                 int cancel = Task(waitingBelge, "SadeceIptal", true);
                 Assert.Equal("Hatali ", WaitTask(form, waiting));
-                Assert.True(Logged(form, 0, "Prinono odeme islemi iptal edildi."));
+                AssertLogged(form, "Prinono odeme islemi iptal edildi.");
                 Assert.Equal("Basarili ", WaitTask(form, cancel));
-                Assert.True(Logged(form, 0, "X Raporu: Rapor: X basarili."));
+                // Neither the cancelled sale nor the cancel-only task books a payment.
+                Assert.Equal(0, PaymentRows(waitingBelge));
+                AssertLogged(form, "X Raporu: Rapor: X basarili.");
 
                 // Cancelled on the device while the service waits for payment: not taken as paid.
-                int deviceCancelled = Task(Belge(1, null, ("Kebap", 10m, 30m, null)));
+                int deviceCancelledBelge = Belge(1, null, ("Kebap", 10m, 30m, null));
+                int deviceCancelled = Task(deviceCancelledBelge);
                 WaitSaleOnDevice();
                 // The sale is cancelled on the device through the SDK directly, the way an
                 // operator would, not through a task.
                 Assert.Equal(Prinono.PrinonoExtError.PrinonoNoError, Prinono.PrinonoExt.CancelSale(1000));
                 Assert.Equal("Hatali ", WaitTask(form, deviceCancelled));
-                Assert.True(Logged(form, 0, "GorevId=" + deviceCancelled + " Prinono odeme tamamlanmadi"));
+                AssertLogged(form, "GorevId=" + deviceCancelled + " Prinono odeme tamamlanmadi");
+                Assert.Equal(0, PaymentRows(deviceCancelledBelge));
 
                 string x = DeviceXData();
                 // IPTAL: 2 counts the sale cancelled by task and the one cancelled on the device.
                 Assert.Contains("FIS SAYISI: 1  IPTAL: 2  IADE: 1 (" + 40m.ToString("N2") + ")", x);
                 // The invoice is checked in the printer text file in the test's base directory.
                 Assert.Contains("BASIT FATURA NO: F" + invoiceBelge + "  TCKN: 12345678901", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinonoGmp3Yazici.txt")));
+            }
+        }
+
+        [Fact]
+        public void InvoiceTaxNumberLengthBoundaries()
+        {
+            if (InProgram(nameof(InvoiceTaxNumberLengthBoundaries), GoodCsn))
+                return;
+
+            // Ten digits is the shortest number the check accepts; twelve is one more than the
+            // longest.
+            int tenDigitBelge = Belge(1, null, ("Kebap", 10m, 80m, null));
+            int tenDigit = Task(tenDigitBelge, "Nakit", true, "Efatura", true, "FaturaTipi", 1, "FaturaNo", "F" + tenDigitBelge, "TckVkno", "1234567890");
+            int twelveDigitBelge = Belge(1, null, ("Kebap", 10m, 90m, null));
+            int twelveDigit = Task(twelveDigitBelge, "Nakit", true, "Efatura", true, "FaturaTipi", 1, "FaturaNo", "F" + twelveDigitBelge, "TckVkno", "123456789012");
+
+            using (Form form = StartForm())
+            {
+                Assert.Equal("Basarili 80.0000", WaitTask(form, tenDigit));
+                Assert.Equal("1 80.0000", TestEnvironment.Sql("SELECT CONCAT(OdemeTipi, ' ', DovizTutar) FROM BelgeParcaliTahsilatlari WHERE BelgeId = @b", "@b", tenDigitBelge));
+                Assert.Equal(1, PaymentRows(tenDigitBelge));
+                Assert.Equal("Hatali ", WaitTask(form, twelveDigit));
+                AssertLogged(form, "VKN/TCKN 10 veya 11 hane olmali. Mevcut=123456789012");
+                Assert.Equal(0, PaymentRows(twelveDigitBelge));
+
+                // Only the ten-digit invoice reached the device and the printer.
+                Assert.Contains("FIS SAYISI: 1  ", DeviceXData());
+                string printed = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinonoGmp3Yazici.txt"));
+                // The trailing space keeps F12 from matching F123.
+                Assert.Contains("BASIT FATURA NO: F" + tenDigitBelge + " ", printed);
+                Assert.DoesNotContain("BASIT FATURA NO: F" + twelveDigitBelge + " ", printed);
             }
         }
 
@@ -308,20 +411,33 @@
             return form;
         }
 
+        // The form's log is its only multiline TextBox.
+        private static TextBox Log(Form form)
+        {
+            return form.Controls.OfType<TextBox>().Single(t => t.Multiline);
+        }
+
         private static bool Logged(Form form, int from, string text)
         {
-            TextBox log = form.Controls.OfType<TextBox>().Single(t => t.Multiline);
+            TextBox log = Log(form);
             // Only text logged after from is searched, waiting up to 30 s.
             return TestEnvironment.WaitUntil(() => log.Text.Substring(from).Contains(text), 30000);
         }
 
+        // Waits for text anywhere in the log; when it never comes, the failure carries the whole
+        // log, which is lost with the child domain otherwise.
+        private static void AssertLogged(Form form, string text)
+        {
+            Assert.True(Logged(form, 0, text), text + " <- " + Log(form).Text);
+        }
+
         private static void Press(Form form, string button, string expected)
         {
             // The log length is taken before the click, so an earlier identical message cannot
             // satisfy the check.
-            int from = form.Controls.OfType<TextBox>().Single(t => t.Multiline).TextLength;
+            int from = Log(form).TextLength;
             form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
-            Assert.True(Logged(form, from, expected), button + " -> " + form.Controls.OfType<TextBox>().Single(t => t.Multiline).Text.Substring(from));
+            Assert.True(Logged(form, from, expected), button + " -> " + Log(form).Text.Substring(from));
         }
 
         private static int Insert(string table, params object[] columnValues)
@@ -353,9 +469,16 @@
         private static string WaitTask(Form form, int taskId)
         {
             // The trailing space keeps GorevId=12 from matching a log line for GorevId=123.
-            Assert.True(Logged(form, 0, "GorevId=" + taskId + " "));
+            AssertLogged(form, "GorevId=" + taskId + " ");
             // When neither flag is set the CASE yields null, which CONCAT treats as empty.
             return (string)TestEnvironment.Sql("SELECT CONCAT(CASE WHEN Basarili = 1 THEN 'Basarili' WHEN Hatali = 1 THEN 'Hatali' END, ' ', BasariliTutar) FROM RestaurantOdemeGorevleri WHERE Id = @id", "@id", taskId);
+        }
+
+        // How many payment rows the program booked for the belge; refused and cancelled tasks
+        // must leave none, successful ones exactly one.
+        private static int PaymentRows(int belgeId)
+        {
+            return (int)TestEnvironment.Sql("SELECT COUNT(*) FROM BelgeParcaliTahsilatlari WHERE BelgeId = @b", "@b", belgeId);
         }
 
         // Waits until the service's sale holds its items on the device.
